When a track fails while it is being read, for instance a damaged file or a drive that goes away mid-song, the exception leaves the player through the block the mixer asked for, and the player still claims to be playing. One bad file should only silence its own player: the track stops, listeners hear the usual stop notice, and they can find out which track failed and why. Stopping a track that cannot be rewound should still stop it and say so, and a failed load should leave the previous track usable.

The weak spot is the output provider's Read. It takes the lock, works out playing from IsPlaying and _pitch, and calls owner._pitch!.Read with nothing around it. Whatever the decoder throws leaves through Read and lands in whoever asked for the block. RadioEngineService adds outputs such as JinglePlayer.Output to a shared mixer, so one unreadable file probably takes the whole mix down with it, not just its own player.

The state afterwards is wrong too. Nothing on that path touches IsPlaying, so it stays true, PlaybackStopped never fires, and if the mixer asks again it reads the same broken chain. Anyone waiting for the stop notice to move on to the next track waits indefinitely.

Take a 10 second file whose data becomes unreadable at about 4 seconds, with a block of 1024 samples requested. Today Read throws, the 1024 samples may be half written, IsPlaying is true and no event is raised. With the change, Read returns 1024, all 1024 samples are zero, IsPlaying is false, and the handlers run on the pool. PcmAvailable still gets its 4096 bytes, now silent, which matters because the comment there says the TV mixer takes its pace from these blocks.

I want the catch inside Read, around the single decoder call, and not in the mixer. The player is the only one that knows which file it has, and it already has the right fallback: clearing the buffer when it is not playing. I reuse that by setting playing to false in the catch and doing the clear afterwards whenever playing is false, so a partly filled block is wiped whole. The catch is broad on purpose, since the decoders behind the reader probably throw several unrelated types and none of them should reach the audio thread.

For the state I treat a failure as a kind of ending. OnEnded already sets _ended, clears IsPlaying, pauses the source and sends the notice through the thread pool so the mix does not block. I move that into EndTrack, which takes an optional error, so the natural end and the failure cannot drift apart. Because _ended is true after a failure, Play rewinds and builds a fresh chain, which gives the operator a plain retry from the start.

Callers need to tell a failure from a normal end, and PlaybackStopped carries no argument. Changing its signature would break existing subscribers such as RadioDJView, so I add a separate PlaybackFailed event that carries the exception, raised just before PlaybackStopped in the same pool callback. LastError holds the same exception for code that only looks at the stop notice. The event passes the exception itself because a quick reload could clear LastError before a handler runs. A raw decoder message rarely says which track it concerns, so TrackError wraps it in an IOException with the file name and keeps the cause as the inner exception.

One ordering case needs care. The source can announce its end through EndOfStream during a Read, and the code after it in the same Read could still throw. Without a guard that would send PlaybackStopped twice for one track. OnReadFailed therefore does nothing when _ended is already true: the track is over, the notice is queued, and the block is silenced anyway.

Stop has a similar hole. It sets _reader.Position and calls BuildChain before it clears IsPlaying and IsPaused, so if the rewind throws, a deck that was playing at 3 seconds keeps IsPlaying true and PlaybackStopped is skipped. I clear the flags first and catch a failure of the rewind. It then records the reason in LastError and sets _ended, so the next Play attempts the rewind again. PlaybackStopped fires either way. I do not raise PlaybackFailed there, because the caller asked for a stop and got one.

Load disposes the old reader and overwrites _reader and FilePath before it builds the chain. If building throws, the previous track is gone, the new reader stays open, and the old chain still hangs off a disposed reader. I put the new reader in place, try to build, and on failure restore the previous reader, dispose the new one and rethrow the same exception. That matches what happens when the AudioFileReader constructor itself throws, since that runs before any field is touched.

That only holds if BuildChain does not leave half its fields changed. Today it assigns _pausable and then constructs the PitchShiftProvider, so a throw in between pairs a new pause stage with an old pitch stage. I construct the pitch stage into a local and assign the fields together at the end. Clearing LastError belongs beside _ended = false, as both describe the chain just built.

What callers see in the ordinary cases stays put: a track that plays to its end raises PlaybackStopped once and leaves LastError null, and Load still throws when a file cannot be opened. The visible differences are confined to failures. A subscriber that restarts the same track on every stop could now retry a broken file repeatedly, so it is worth checking whether any player does that; LastError gives it what it needs to decide.

A test for the read path has to make a file fail midway, which may take a deliberately damaged fixture. It should pin down that Read returns the full count with zeros, that IsPlaying is false, that PlaybackFailed and PlaybackStopped each arrive once and in that order, and that LastError names the file. A simpler one loads a valid file, then tries to load a broken one, and checks that the first still plays with its own FilePath.

@@ -1,3 +1,4 @@
+using System.IO;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using StreamBoss.Services.Audio;
@@ -28,8 +29,14 @@
     /// <summary>Lo que este reproductor aporta a la mezcla.</summary>
     public ISampleProvider Output { get; }
 
-    /// <summary>Se dispara al terminar la pista o al detenerla.</summary>
+    /// <summary>Se dispara al terminar la pista, al detenerla o al cortarse por un error de lectura.</summary>
     public event Action? PlaybackStopped;
+
+    /// <summary>Se dispara justo antes de <see cref="PlaybackStopped"/> si un error de lectura cortó la pista.</summary>
+    public event Action<Exception>? PlaybackFailed;
+
+    /// <summary>Error que cortó la pista o impidió rebobinarla; null si no hubo. Se borra al cargar, reproducir o buscar de nuevo.</summary>
+    public Exception? LastError { get; private set; }
 
     /// <summary>PCM IEEE float (44.1 kHz estéreo) de cada bloque que pide la mezcla (silencio si no suena), con el volumen aplicado.</summary>
     public event Action<byte[], int>? PcmAvailable;
@@ -56,17 +63,24 @@
         set { _keyLock = value; lock (_lock) if (_pitch != null) _pitch.KeyLockEnabled = value; }
     }
 
-    /// <summary>Carga una pista (detenida, al inicio). Lanza si el archivo no se puede abrir.</summary>
+    /// <summary>Carga una pista (detenida, al inicio). Lanza si el archivo no se puede abrir; la pista anterior queda como estaba.</summary>
     public void Load(string path)
     {
         var reader = new AudioFileReader(path);
         lock (_lock)
         {
-            _reader?.Dispose();
+            var previous = _reader;
             _reader = reader;
+            try { BuildChain(); }
+            catch
+            {
+                _reader = previous;
+                reader.Dispose();
+                throw;
+            }
+            previous?.Dispose();
             FilePath = path;
             IsPlaying = IsPaused = false;
-            BuildChain();
         }
     }
 
@@ -75,6 +89,7 @@
         lock (_lock)
         {
             if (_reader == null) return;
+            // Terminada o cortada por un error: se empieza de nuevo desde el principio.
             if (_ended) { _reader.Position = 0; BuildChain(); }
             _pausable!.IsPaused = false;
             IsPlaying = true; IsPaused = false;
@@ -101,9 +116,18 @@
         lock (_lock)
         {
             if (_reader == null || (!IsPlaying && !IsPaused)) return;
-            _reader.Position = 0;
-            BuildChain();
             IsPlaying = IsPaused = false;
+            try
+            {
+                _reader.Position = 0;
+                BuildChain();
+            }
+            catch (Exception ex)
+            {
+                // Queda detenida igualmente; el próximo Play vuelve a intentar el rebobinado.
+                _ended = true;
+                LastError = TrackError("No se pudo rebobinar", ex);
+            }
         }
         PlaybackStopped?.Invoke();
     }
@@ -129,21 +153,40 @@
             src = new MonoToStereoSampleProvider(src);
         var pausable = new PausableSampleProvider(src) { IsPaused = true };
         pausable.EndOfStream += () => OnEnded(pausable);
+        var pitch = new PitchShiftProvider(pausable) { Rate = _pitchRate, KeyLockEnabled = _keyLock };
+        // Los campos cambian juntos y al final: si algo falla antes, la cadena anterior sigue entera.
         _pausable = pausable;
-        _pitch = new PitchShiftProvider(pausable) { Rate = _pitchRate, KeyLockEnabled = _keyLock };
+        _pitch = pitch;
         _ended = false;
-    }
-
-    // Llega desde el hilo de audio: el aviso sale por el pool para no bloquear la mezcla.
+        LastError = null;
+    }
+
     private void OnEnded(PausableSampleProvider source)
     {
-        if (source != _pausable) return;
+        if (source == _pausable) EndTrack(null);
+    }
+
+    private void OnReadFailed(Exception ex)
+    {
+        // Si la pista ya terminó en este mismo bloque, el aviso ya salió.
+        if (!_ended) EndTrack(TrackError("Error al leer", ex));
+    }
+
+    // Llega desde el hilo de audio: los avisos salen por el pool para no bloquear la mezcla.
+    private void EndTrack(Exception? error)
+    {
         _ended = true;
         IsPlaying = false;
-        source.IsPaused = true;
-        var handler = PlaybackStopped;
-        if (handler != null) ThreadPool.QueueUserWorkItem(_ => handler());
-    }
+        _pausable!.IsPaused = true;
+        LastError = error;
+        var failed = error != null ? PlaybackFailed : null;
+        var stopped = PlaybackStopped;
+        if (failed != null || stopped != null)
+            ThreadPool.QueueUserWorkItem(_ => { failed?.Invoke(error!); stopped?.Invoke(); });
+    }
+
+    private IOException TrackError(string what, Exception cause) =>
+        new($"{what} «{Path.GetFileName(FilePath)}»: {cause.Message}", cause);
 
     public void Dispose()
     {
@@ -165,8 +208,17 @@
             lock (owner._lock)
             {
                 playing = owner.IsPlaying && owner._pitch != null;
-                if (playing) owner._pitch!.Read(buffer, offset, count);
-                else Array.Clear(buffer, offset, count);
+                if (playing)
+                {
+                    try { owner._pitch!.Read(buffer, offset, count); }
+                    catch (Exception ex)
+                    {
+                        // Un archivo dañado solo calla a este reproductor, no a toda la mezcla.
+                        owner.OnReadFailed(ex);
+                        playing = false;
+                    }
+                }
+                if (!playing) Array.Clear(buffer, offset, count);
             }
             float vol = owner.Volume;
             if (playing && vol != 1f)
